Yearly totals put a whole session or creative-mode period into the year in which it ends. A session that starts on New Year's Eve and runs past midnight adds all of its minutes to the new year. A creative period that spans the holiday does the same. The old year's recap then comes up short, and the new year's recap starts with time that was never spent in it. Play and creative minutes should be split at local midnight on New Year's Day, with each year getting its own share. A session should still count only once, in the year it ends.

Right now the store chooses one year for each item, taken from the local end time: `s.Ended.LocalDateTime.Year` for a game session and `e.Ended.LocalDateTime.Year` for a work-mode entry. Then it folds the full length into that year. `With(GameSession)` adds `s.Length.TotalMinutes` to the game's entry in `GameMinutes`. `With(WorkModeHistoryEntry)` adds `(e.Ended - e.Started).TotalMinutes` to the trigger's entry in `CreativeMinutes`. The doc comment on `Add` spells out the New Year case, but that only explains which file gets touched. It does not explain why minutes that passed in December should land in January's totals.

Here is a concrete case. A session ends at 00:20 local time on 1 January 2026 and has a `Length` of 50 minutes, so it began at 23:30 on 31 December 2025. Today the 2026 file gets all 50 minutes and the 2025 file gets none. A creative period from 20:00 on 31 December to 02:00 on 1 January puts 360 minutes into 2026. A long creative period is more likely than a game session to cross midnight, so the error there can be a real part of the total.

The fix is to split by minutes and leave the counting alone. For a session, the play minutes belong to the years in which they passed. `Sessions`, `HotSessions` and the FPS span describe the session as one event, so they stay with the year in which it ends. Counting the session in both years would push up `Sessions` and could count a TooHot rating twice. Moving the count to the start year would change which year current sessions show up in. Keeping the count at the end year leaves one thing unchanged: a session's existence and rating are still decided by its end time, exactly as today.

I need a small helper that cuts a span at every local New Year's midnight and returns pairs of year and minutes, earliest first. It walks a cursor forward from the start. While the cursor's local year is lower than the end's local year, it yields the minutes from the cursor up to the next 1 January 00:00 local, then moves the cursor to that boundary. The last share is the end year with the minutes from the cursor to the end. For the boundary I use `new DateTimeOffset(new DateTime(year + 1, 1, 1, 0, 0, 0, DateTimeKind.Local))`, so the offset comes from the local zone at that moment. That matches how the current code decides the year through `LocalDateTime`.

Here is why I split inside the store and not only inside `YearStats`. A `YearStats` record holds one year and cannot write to a neighbouring year, and the store is the part that knows about files per year. So `YearStats` gains overloads that take an explicit share of minutes, and the store calls `Update` once for each share. The current one-argument `With` methods stay, and they forward the full length. Anything that calls them directly keeps the same results.

For sessions the new overload takes the session, the minutes of the share and a `countSession` flag. It always adds the minutes to `GameMinutes`. When the flag is off it returns right after that, so `Sessions`, `HotSessions` and `Fps` are untouched. When the flag is on it goes on through the existing FPS logic and the increments. In the store's `Add`, only the last share, which is the ending year, sets the flag. The session has no start time of its own in this code, so I work out the start as `s.Ended - s.Length`. For a session within a single year, the one share is `(end - (end - Length)).TotalMinutes`. That is exactly `s.Length.TotalMinutes`, because the arithmetic is in ticks. So ordinary sessions produce the same numbers as before.

For work-mode entries the new overload takes the entry and the minutes of the share. It keeps the early return for kinds other than Creative. The store's `Add` only splits creative entries. Other kinds still make exactly one `Update` for the ending year, as they do now. If I split them too, they would create empty files for earlier years for no reason, because their `With` returns the record unchanged anyway.

There are edge cases in how the helper handles odd spans. A span that stays inside one year skips the loop and gives a single share with the whole length. A span that ends before it starts, or has zero length, also skips the loop. The start's local year can never be below the end's local year in that case. So it gives one share for the end year holding `end - start`, which is zero or negative. That is exactly the figure the current code adds in those cases, so I am not changing how bad input is handled. A span covering several New Years, such as a creative mode left on for over a year, gives one share per year in between. The shares add up to the whole length.

Under the new lines the 50-minute example splits into (2025, 30) and (2026, 20). The 2025 record gains 30 minutes of play for the game, and its `Sessions` stays the same. The 2026 record gains 20 minutes, one session, a hot count if the session was rated TooHot, and the FPS update. The creative example splits into (2025, 240) and (2026, 120) for the trigger.

There is one trade-off I accept. Each share is a separate `Update`, and each `Update` loads, writes and swallows its own failures. If the write for the earlier year fails and the later one succeeds, the earlier year loses its share while the later year still gets its share and the count. That is the same best-effort standard the stats already follow. Stopping it would need a transaction across several files, and that is far too much for recap numbers.

The year-in-review code sums `GameMinutes` and `CreativeMinutes` for play and creative time and ranks games and apps by those same figures. Its totals will now match the calendar year. Its session count, hot-session count and FPS figures come from fields whose logic I keep in the ending year, so those do not move. Callers that only `Load` a year see the same record shape, because the stored JSON fields do not change.

Several comments become false and need rewriting. The file header says each Add takes the year from the local end time. The `Add` doc comment says a session that ends just after midnight counts toward the new year. Both are now only partly true, so I restate them: minutes are split at local New Year's midnight, and counts follow the end year. The existing comment about the copy being needed still holds in the new overload, so it moves there. I rename the local dictionaries to `played` and `uptime` so they do not clash with the new `minutes` parameter.

Tests should pin down a few things. A session ending at 00:20 on 1 January with a 50-minute length should give 30 minutes and zero sessions in the earlier year, and 20 minutes and one session in the later year. A TooHot session crossing midnight should raise `HotSessions` only in the later year. A creative period crossing midnight should split its minutes the same way. A session within one year should match the current totals exactly. The existing test that adds two sessions and expects two sessions for 2026 should keep passing as long as its sessions stay inside 2026. Since the boundary depends on local time, the crossing tests should build their times from local `DateTime` values, so they pass in any time zone.

@@ -1,7 +1,8 @@
 /*
  * Turns single game sessions and work-mode periods into running yearly totals, kept as one JSON
- * file per calendar year. Each Add picks the year from the local end time, loads that year's
- * record (or an empty one), folds the item in through a With method and writes the result back.
+ * file per calendar year. Each Add cuts the item's time at local New Year's midnight, and for
+ * every year it touches loads that year's record (or an empty one), folds that year's share of
+ * minutes in through a With method and writes the result back. Counts stay with the end year.
  * YearStats is never changed in place: every With copies its dictionaries and returns a new
  * record.
  */
@@ -28,12 +29,20 @@
     /// Adds one session: its minutes go to the game's total, and it counts once in Sessions and
     /// also in HotSessions when rated TooHot.
     /// </summary>
-    public YearStats With(GameSession s)
+    public YearStats With(GameSession s) => With(s, s.Length.TotalMinutes, countSession: true);
+
+    /// <summary>
+    /// Adds one share of a session's play time to the game's total. Only the share with
+    /// countSession set counts the session in Sessions and HotSessions and feeds the FPS span,
+    /// so a session cut at New Year counts once, in the year it ends.
+    /// </summary>
+    public YearStats With(GameSession s, double minutes, bool countSession)
     {
         // The copy is needed because with copies only the dictionary reference, so editing a
         // shared dictionary would also change this record.
-        var minutes = new Dictionary<string, double>(GameMinutes);
-        minutes[s.Game] = minutes.GetValueOrDefault(s.Game) + s.Length.TotalMinutes;
+        var played = new Dictionary<string, double>(GameMinutes);
+        played[s.Game] = played.GetValueOrDefault(s.Game) + minutes;
+        if (!countSession) return this with { GameMinutes = played };
 
         var fps = new Dictionary<string, FpsSpan>(Fps);
         // Sessions without a positive average FPS add play time but leave the span alone. The
@@ -48,19 +57,22 @@
         {
             Sessions = Sessions + 1,
             HotSessions = HotSessions + (s.Rating == GameRating.TooHot ? 1 : 0),
-            GameMinutes = minutes,
+            GameMinutes = played,
             Fps = fps,
         };
     }
 
     /// <summary>Creative-mode uptime adds to the trigger's total.</summary>
-    public YearStats With(WorkModeHistoryEntry e)
+    public YearStats With(WorkModeHistoryEntry e) => With(e, (e.Ended - e.Started).TotalMinutes);
+
+    /// <summary>Adds one share of a creative-mode period's uptime to the trigger's total.</summary>
+    public YearStats With(WorkModeHistoryEntry e, double minutes)
     {
         // Other kinds return this same instance unchanged.
         if (e.Kind != WorkModeKind.Creative) return this;
-        var minutes = new Dictionary<string, double>(CreativeMinutes);
-        minutes[e.Trigger] = minutes.GetValueOrDefault(e.Trigger) + (e.Ended - e.Started).TotalMinutes;
-        return this with { CreativeMinutes = minutes };
+        var uptime = new Dictionary<string, double>(CreativeMinutes);
+        uptime[e.Trigger] = uptime.GetValueOrDefault(e.Trigger) + minutes;
+        return this with { CreativeMinutes = uptime };
     }
 
     /// <summary>Sample year with fixed figures.</summary>
@@ -112,13 +124,51 @@
     }
 
     /// <summary>
-    /// A session ending just after local midnight on New Year's Day counts toward the new year.
+    /// A session running past local midnight on New Year's Day splits its play minutes between
+    /// the two years; it counts as a session, hot or not, and feeds FPS only in the year it ends.
     /// </summary>
-    public void Add(GameSession s) =>
-        Update(s.Ended.LocalDateTime.Year, y => y.With(s));
+    public void Add(GameSession s)
+    {
+        var shares = SplitByYear(s.Ended - s.Length, s.Ended).ToList();
+        for (var i = 0; i < shares.Count; i++)
+        {
+            var (year, minutes) = shares[i];
+            var counts = i == shares.Count - 1;
+            Update(year, y => y.With(s, minutes, counts));
+        }
+    }
 
-    public void Add(WorkModeHistoryEntry e) =>
-        Update(e.Ended.LocalDateTime.Year, y => y.With(e));
+    /// <summary>Creative-mode uptime is split at local New Year's midnight like play time.</summary>
+    public void Add(WorkModeHistoryEntry e)
+    {
+        // Only creative time is counted, so other kinds touch just the ending year as before.
+        if (e.Kind != WorkModeKind.Creative)
+        {
+            Update(e.Ended.LocalDateTime.Year, y => y.With(e));
+            return;
+        }
+        foreach (var (year, minutes) in SplitByYear(e.Started, e.Ended))
+            Update(year, y => y.With(e, minutes));
+    }
+
+    /// <summary>
+    /// Cuts the span from start to end at each local New Year's midnight and gives the minutes
+    /// falling in each year, earliest first. A span inside one year, or one that ends before it
+    /// starts, gives a single share for the ending year holding the whole length.
+    /// </summary>
+    private static IEnumerable<(int Year, double Minutes)> SplitByYear(DateTimeOffset start, DateTimeOffset end)
+    {
+        var cursor = start;
+        var lastYear = end.LocalDateTime.Year;
+        while (cursor.LocalDateTime.Year < lastYear)
+        {
+            var year = cursor.LocalDateTime.Year;
+            var newYear = new DateTimeOffset(new DateTime(year + 1, 1, 1, 0, 0, 0, DateTimeKind.Local));
+            yield return (year, (newYear - cursor).TotalMinutes);
+            cursor = newYear;
+        }
+        yield return (lastYear, (end - cursor).TotalMinutes);
+    }
 
     private void Update(int year, Func<YearStats, YearStats> change)
     {
